The articles page colours articles whose stock is at or under their minimum, but the only way to find them is to scroll through the whole grid and look for the coloured figures. Give the search bar an option, off by default, that leaves only those articles on screen, out-of-stock ones included. It should combine with the current search and still hold when the grid reloads. Also show how many of the loaded articles are low, so that whoever prepares a restock sees at once whether there is anything to order.

The grid already knows which articles need restocking. While it fills the rows, it puts the stock figure in bold red when it is zero or less, and in bold accent colour when it is above zero but no higher than StockMinimum. That knowledge ends up only as a cell style. The search bar holds a text box and a button, and neither can ask for the coloured rows, so with a long catalogue the user has to scroll and watch for colour. The page also gives no total, so even "is there anything to order" takes a full read of the grid.

I want a tick box beside the search button and a short count next to it. The rule for "low" has to be the one the colours follow, otherwise a coloured row could vanish when the box is ticked, or a plain one could stay. The condition is therefore StockActuel at or below zero, or at or below StockMinimum. The first half looks redundant for ordinary minimums, but it matters if a minimum is ever negative: stock 0 with a minimum of -1 is coloured red today, and it should count as low too.

The obvious way is to let the tick box call refresh and skip the healthy articles in the loop. I prefer not to. refresh clears the rows and then awaits the service, so ticking and unticking quickly could start a second load before the first has finished, and both would add their rows to the same grid. It would also go back to the service for data already sitting in the rows. Asking the service for low-stock articles directly would need a method I cannot assume it has.

Instead, each row records in its Tag whether the article is low at the moment it is loaded, and a small synchronous delegate, applyFilter, goes through the rows, sets Visible and counts. Toggling the box runs only that delegate, so it is immediate and cannot overlap with itself. It also ignores text typed in the search box but not yet submitted, which seems right: the box narrows what is loaded, while the search decides what gets loaded.

refresh calls the same delegate once all rows are in. A new search, or any other reload that goes through refresh, therefore keeps the choice without its callers having to pass anything. The signature of refresh stays as it is. I blank the count at the moment the rows are cleared, because a failed load goes to the catch block and shows an error; a leftover "2 en stock bas sur 3" beside an empty grid would be wrong, and "0 en stock bas sur 0" would suggest a catalogue with no articles.

Take three articles: stock 3 with minimum 5, stock 6 with minimum 5, and stock 0 with minimum 0. At present all three rows show, the first in accent colour, the second in the default style, the third in red, and nothing sums them up. With the new lines and the box unticked, the same three rows show and the label reads "2 en stock bas sur 3". Once it is ticked, the row with stock 6 is hidden, the other two stay, and the label does not change, since it counts loaded rows rather than visible ones.

Hidden rows keep their index in the grid, so handlers that look a row up by its index should still reach the right article. The delegate skips the grid's blank entry row, because WinForms refuses to hide it; the helper that builds the grid probably turns that row off, but the guard costs one line. The label starts at 680 in the search bar, so I still have to check that it fits at the smallest window width.

A test should pin down the boundary: stock equal to the minimum stays when the box is ticked, one unit more is hidden, and unticking brings every row back. It should also reload with the box ticked and check that the rows stay narrowed. The existing tests have helpers on FormMain that return a Button by its title or text; a CheckBox is not a Button, so the new control should not get in their way.

@@ -1,6 +1,7 @@
 /*
  * Builds the articles page inside panelContent: a toolbar, a search bar and a grid of articles
- * from the article service. It then wires events for searching, for editing on double-click and
+ * from the article service. It then wires events for searching, for narrowing the grid to the
+ * articles that are low on stock, for editing on double-click and
  * for deleting through a button column. A local refresh delegate clears and refills the grid, and
  * each action that changes data calls it again with the current search text. The toolbar's reload
  * paths clear panelContent before calling LoadArticles again, because this method only adds
@@ -48,6 +49,24 @@
             var btnS = UIHelper.MakeButton("Rechercher", 358, 0, 120, SidebarActive);
             panelSearch.Controls.Add(txtS);
             panelSearch.Controls.Add(btnS);
+            // The box narrows the loaded rows to low stock; the label counts them in both states.
+            var chkLow = new CheckBox
+            {
+                Text = "Stock bas uniquement",
+                Location = new Point(494, 4),
+                Size = new Size(180, 26),
+                Font = new Font("Segoe UI", 9.5f)
+            };
+            var lblLow = new Label
+            {
+                Location = new Point(680, 4),
+                Size = new Size(220, 26),
+                Font = new Font("Segoe UI", 9.5f),
+                ForeColor = Color.FromArgb(100, 116, 139),
+                TextAlign = ContentAlignment.MiddleLeft
+            };
+            panelSearch.Controls.Add(chkLow);
+            panelSearch.Controls.Add(lblLow);
             panelContent.Controls.Add(panelSearch);
 
             var dgv = UIHelper.MakeDataGrid();
@@ -71,12 +90,31 @@
                 new DataGridViewButtonColumn { Name = "BtnDel", HeaderText = "", Text = "Supprimer", Width = 90, UseColumnTextForButtonValue = true }
             );
 
+            // Shows or hides the rows already loaded, without a new fetch. Each row's Tag says
+            // whether its article is low on stock; the count covers hidden rows as well.
+            Action applyFilter = () =>
+            {
+                int total = 0, low = 0;
+                foreach (DataGridViewRow row in dgv.Rows)
+                {
+                    // The grid's blank entry row, if there is one, cannot be hidden.
+                    if (row.IsNewRow) continue;
+                    bool isLow = row.Tag is true;
+                    total++;
+                    if (isLow) low++;
+                    row.Visible = isLow || !chkLow.Checked;
+                }
+                lblLow.Text = $"{low} en stock bas sur {total}";
+            };
+            chkLow.CheckedChanged += (s, e) => applyFilter();
+
             // Blank or whitespace text loads every article; any other text goes to SearchAsync.
             // Rows are cleared before the fetch, so if it fails the grid stays empty and the error
-            // is shown rather than thrown.
+            // is shown rather than thrown. The low-stock count is blanked along with the rows.
             Func<string?, Task> refresh = async s =>
             {
                 dgv.Rows.Clear();
+                lblLow.Text = "";
                 try
                 {
                     var articles = string.IsNullOrWhiteSpace(s)
@@ -91,6 +129,8 @@
                             a.Categorie?.Nom ?? "", a.Marque?.Nom ?? "",
                             $"{a.PrixAchatHT:N0}", $"{a.PrixVenteHT:N0}", a.StockActuel, a.Statut.ToString());
                         var row = dgv.Rows[r];
+                        // Same rule as the two colours below, kept for the low-stock filter.
+                        row.Tag = a.StockActuel <= 0 || a.StockActuel <= a.StockMinimum;
                         // Stock that is zero or less is shown in bold red; stock above zero but at
                         // or below StockMinimum is shown in bold accent colour. For example, with
                         // a minimum of 5, stock 0 is red, 3 is accent and 6 uses the default
@@ -100,6 +140,7 @@
                         row.Cells["BtnDel"].Style.ForeColor = RedColor;
                         row.Cells["BtnDel"].Style.Font = new Font("Segoe UI", 8f, FontStyle.Bold);
                     }
+                    applyFilter();
                 }
                 catch (Exception ex) { UIHelper.ShowError(this, "Erreur chargement articles : " + ex.Message); }
             };
